The gateway tests can only set up a gateway one way: the name is always "Hall gateway", the phone is always on HomeNet, and the password typed is always HomeNet's. Neighbour is only reached by picking it from the list, never as the phone's own network. So nothing checks that setup follows whatever network the phone is on, or that the typed name is the one registered. Other test classes also reuse this setup and cannot ask for a different gateway. Setup's name, phone network and password should be choosable, with cases for the phone on Neighbour using the right password and a wrong one.

Today the setup script is a single constant, `Setup`. It taps `fabGateway` and `ButtonSetup`, types "Hall gateway" into `gateway_user_defined_name`, and types "secret123" into `wifi_password_input_include`. Then it continues through the long wait to the main screen. `Near()` writes the devices file and returns the environment. In that environment `YESLY_WIFI_SSID` is fixed to "HomeNet", and the comment there says setup picks no network, so the gateway gets the phone's own. `SetUp(Cloud.Server cloud)` combines the two and is the entry point other test classes use; the firmware tests call it with just the cloud.

Together these give one fixed path. The phone's network is always HomeNet, and the password typed always belongs to HomeNet. The device list already gives the gateway a second network, Neighbour, with password "n3ighbour". Neighbour only shows up when a test explicitly taps `select_from_list_button` and picks item 1. So the claim in the `Near()` comment, that the gateway gets the phone's own network, is only ever exercised with HomeNet. Nothing would catch the app if it ignored the phone's network and always offered HomeNet. The name typed at the first step is also always "Hall gateway", which the cloud assertion then looks for. A test that typed a different name would show whether the registered name really comes from the typed text.

The fix is to make the three values parameters rather than literals. I turn the script into a small function, `SetupWith(name, password)`, that builds the same text with the name and password substituted. `Setup` stays under the same name as a static readonly field equal to `SetupWith("Hall gateway", "secret123")`. The text is character for character what the constant held, so every existing test that takes `Setup.Substring(0, Setup.IndexOf(...))` or calls `Setup.Replace(...)` gets the same string as before. A field initialiser can call a method where a const cannot, which is the whole reason for the switch from const. `ToGateways` stays a const, and `SetupWith` only reads that const, so static initialisation order raises no concern.

`Near()` gains an optional `ssid` parameter defaulting to "HomeNet" and passes it into `YESLY_WIFI_SSID`. The devices file it writes does not change: the gateway still lists both networks with their passwords, and the Mosquitto service is still added. Every present call, `Near()` with no argument, behaves exactly as before. I update the comment about setup picking no network so it no longer claims the phone's network is always HomeNet.

`SetUp` is internal and used from another class, so its signature must stay compatible. I add optional `name`, `ssid` and `password` parameters with defaults "Hall gateway", "HomeNet" and "secret123". Its body then calls `Near(ssid)` and runs `SetupWith(name, password)`. With the defaults this is the same run as today. The call `GatewayTests.SetUp(cloud)` still compiles and still gets back a `(data, near)` tuple, with the same environment and the same gateway. The point is that a firmware or control test can later ask for a gateway under another name or on the other network without copying the script.

I considered simply adding more `Replace` calls on `Setup` in the new tests, the way the Wi-Fi detour test already does. That works for a single detour but gets fragile when two values change. Replacing "secret123" also depends on that text appearing only once, and replacing "Hall gateway" reads as a trick rather than as the intent. A function with the two values as arguments says what varies. It also keeps the substring tricks working, because they run on whatever string comes back.

The first new case puts the phone on Neighbour and types "n3ighbour", naming the gateway "Porch gateway". With the current constant this cannot be written at all, short of two `Replace` calls and a hand-built environment. With the new pieces, `SetupWith("Porch gateway", "n3ighbour")` produces a script whose name step types "Porch gateway" and whose password step types "n3ighbour". `Near("Neighbour")` sets `YESLY_WIFI_SSID` to "Neighbour". The expected output is the same log lines the existing full-setup test checks, but naming Neighbour: "BLE gateway D0:5F:00:00:00:0A joined Wi-Fi Neighbour", then the reboot, "MQTT gateway publishes ip ", and "perc3 TextView \"OK\"". I also assert that "joined Wi-Fi HomeNet" never appears, because HomeNet would be joined if the app fell back to a fixed network. On the cloud side there should be exactly one gateway, holding client key index 1 as the first gateway set up in a fresh cloud does. The home's devices should contain a GATEWAY entry named "Porch gateway" and no entry named "Hall gateway".

The second new case pins down the pairing of network and password. The phone is again on Neighbour, but the script types HomeNet's password, "secret123". The gateway accepts a listed network only with its matching password, so this should lead to the Wi-Fi error screen. The existing detour test shows that screen as "Text TextView \"Cannot join Neighbour\"", and it shows that `button_back` returns to `GatewaySetupActivity`. I cut the script at "wait 9000", as the no-key test does, and append "tap button_back". I then assert the error text and the return to the setup activity. I also assert that no "joined Wi-Fi" line and no "reboots" line appear, and that `cloud.State.Gateways` is empty. The no-key test shows registration happens only after the Wi-Fi is joined, so a refused join should register nothing.

One edge case needs checking. When `SetupWith` is called with "secret123" it returns the same text as `Setup`, so `IndexOf("wait 9000")` finds the same cut point. What remains ends with the password step's `tap button_continue`, which is where the error screen appears. The other edge case is names with spaces. The script's `type` command already takes "Hall gateway" with a space, so "Porch gateway" needs no quoting.

Some things deliberately stay untouched. `ToGateways`, the broker address, the detour test's `Replace` strings, the settings and control tests, and the no-key test all read the same `Setup` text and the same environment as before. None of their assertions change. Each new case starts its own cloud and uses `PhoneRun.Run` with a null data folder, like the first two tests. Each also calls `Near` afresh, so it writes its own devices file, and the example file stays unchanged.

What the new tests pin down, then, is this. The network the gateway is offered follows the phone's network. The password must match that network. The name typed at the first step is the one stored in the home. A wrong password on the phone's own network leaves the cloud without a gateway. The defaults of the widened helpers keep every current caller on exactly the run it has today.

@@ -18,12 +18,16 @@
 
         const string ToGateways = "item list 0\nwait 1000\ntap toolbar_action_settings\nitem list 4\n";
 
-        // From the gateways list through every setup step to the main screen.
-        const string Setup = ToGateways + "tap fabGateway\nwait 1500\ntap ButtonSetup\nwait 2000\ntype gateway_user_defined_name Hall gateway\ntap button_continue\n"
-            + "type wifi_password_input_include secret123\ntap button_continue\nwait 9000\ntap button_continue\ntap button_continue\nwait 2000\n";
-
-        // A phone near a gateway (Wi-Fi networks HomeNet and Neighbour around it), another system's MQTT broker on the network, and the seed's relay and dimmer.
-        static Dictionary<string, string> Near()
+        // From the gateways list through every setup step to the main screen, with the name typed
+        // for the gateway and the password typed for the phone's network.
+        static string SetupWith(string name, string password) => ToGateways + "tap fabGateway\nwait 1500\ntap ButtonSetup\nwait 2000\ntype gateway_user_defined_name " + name + "\ntap button_continue\n"
+            + "type wifi_password_input_include " + password + "\ntap button_continue\nwait 9000\ntap button_continue\ntap button_continue\nwait 2000\n";
+
+        // The setup most tests use: Hall gateway, with HomeNet's password.
+        static readonly string Setup = SetupWith("Hall gateway", "secret123");
+
+        // A phone on the network ssid near a gateway (Wi-Fi networks HomeNet and Neighbour around it), another system's MQTT broker on the network, and the seed's relay and dimmer.
+        static Dictionary<string, string> Near(string ssid = "HomeNet")
         {
             // This is the same example file FirmwareTests uses. A copy with the gateway and broker
             // added goes to a new data folder, so the example stays unchanged.
@@ -35,8 +39,9 @@
             devices.Add(JObject.Parse(@"{""type"": ""service"", ""name"": ""Mosquitto"", ""serviceType"": ""_mqtts._tcp""}"));
             var path = Path.Combine(PhoneRun.NewDataFolder(), "devices.json");
             File.WriteAllText(path, devices.ToString());
-            // Setup picks no network, so the gateway gets the phone's own, HomeNet.
-            return new Dictionary<string, string> { ["YESLY_DEVICES"] = path, ["YESLY_MQTT_BASE"] = Broker, ["YESLY_WIFI_SSID"] = "HomeNet" };
+            // Setup picks no network, so the gateway gets the phone's own: HomeNet unless the test
+            // puts the phone on another.
+            return new Dictionary<string, string> { ["YESLY_DEVICES"] = path, ["YESLY_MQTT_BASE"] = Broker, ["YESLY_WIFI_SSID"] = ssid };
         }
 
         [Fact]
@@ -90,15 +95,37 @@
             Assert.Contains(plant.Data["devices"], d => (string)d["Tag"] == "GATEWAY" && (string)d["Name"] == "Hall gateway");
         }
 
-        // A phone signed in whose gateway is set up, its data folder and settings.
-        internal static (string data, Dictionary<string, string> near) SetUp(Cloud.Server cloud)
+        [Fact]
+        public async Task SetupOnThePhonesOtherNetworkJoinsItAndRegistersTheTypedName()
+        {
+            await using var cloud = await Cloud.Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            // The phone is on Neighbour, so setup offers that network; its own password joins it.
+            var output = PhoneRun.Run(PhoneRun.SignIn + "wait 1500\n" + SetupWith("Porch gateway", "n3ighbour"), cloud.Url, null, Near("Neighbour"));
+            Assert.Contains("BLE gateway D0:5F:00:00:00:0A joined Wi-Fi Neighbour", output);
+            Assert.DoesNotContain("joined Wi-Fi HomeNet", output);
+            Assert.Contains("BLE gateway D0:5F:00:00:00:0A reboots", output);
+            Assert.Contains("MQTT gateway publishes ip ", output);
+            Assert.Contains("perc3 TextView \"OK\"", output);
+            Assert.DoesNotContain("CRASH", output);
+
+            var gateway = Assert.Single(cloud.State.Gateways);
+            Assert.Equal(1, gateway.ClientKeyIndex);
+            var plant = cloud.State.Plants[0];
+            // The name typed at the first step is the one the home keeps.
+            Assert.Contains(plant.Data["devices"], d => (string)d["Tag"] == "GATEWAY" && (string)d["Name"] == "Porch gateway");
+            Assert.DoesNotContain(plant.Data["devices"], d => (string)d["Name"] == "Hall gateway");
+        }
+
+        // A phone signed in whose gateway is set up, its data folder and settings. By default the
+        // gateway is Hall gateway, the phone on HomeNet with its password.
+        internal static (string data, Dictionary<string, string> near) SetUp(Cloud.Server cloud, string name = "Hall gateway", string ssid = "HomeNet", string password = "secret123")
         {
             // Each call writes its own devices file and data folder, so tests share no phone
             // state.
-            var near = Near();
+            var near = Near(ssid);
             var data = PhoneRun.NewDataFolder();
-            // The whole Setup, checked only as far as the gateway reaching the broker.
-            var output = PhoneRun.Run(PhoneRun.SignIn + "wait 1500\n" + Setup, cloud.Url, data, near);
+            // The whole setup, checked only as far as the gateway reaching the broker.
+            var output = PhoneRun.Run(PhoneRun.SignIn + "wait 1500\n" + SetupWith(name, password), cloud.Url, data, near);
             Assert.Contains("MQTT gateway publishes ip ", output);
             return (data, near);
         }
@@ -181,5 +208,22 @@
             // Only the pre-added gateway remains: the failed setup registers nothing.
             Assert.Single(cloud.State.Gateways);
         }
+
+        [Fact]
+        public async Task AWrongPasswordForThePhonesOwnNetworkShowsTheWifiErrorAndRegistersNothing()
+        {
+            await using var cloud = await Cloud.Server.StartAsync("http://127.0.0.1:0", PhoneRun.SeedPath);
+            // The phone is on Neighbour, but the password typed is HomeNet's; setup stops before
+            // its long wait, on the Wi-Fi error screen.
+            var setup = SetupWith("Hall gateway", "secret123");
+            var output = PhoneRun.Run(PhoneRun.SignIn + "wait 1500\n" + setup.Substring(0, setup.IndexOf("wait 9000")) + "tap button_back", cloud.Url, null, Near("Neighbour"));
+            Assert.Contains("Text TextView \"Cannot join Neighbour\"", output);
+            Assert.Contains("> tap button_back\n== GatewaySetupActivity", output);
+            Assert.DoesNotContain("joined Wi-Fi", output);
+            Assert.DoesNotContain("reboots", output);
+            Assert.DoesNotContain("CRASH", output);
+            // The gateway never joined a network, so nothing is registered.
+            Assert.Empty(cloud.State.Gateways);
+        }
     }
 }
